The torpedo side-angle test, used by both `pd` and `kaipao`, can pass targets it should reject.

- It measures the bearing in three dimensions. Because the target is flattened to y = 0 but the launcher is not, a target close off the bow or stern can look like a beam target and get fired at.
- The arc-cosine is fed an unclamped dot product. Rounding can make it NaN, and a NaN gets through both bow and stern checks.
- A target on the launcher itself reads as 90 degrees and fires.

The bearing should be judged on the water plane, a dead-ahead target must always be refused, and `pd` and `kaipao` must keep agreeing.

Both `pd` and `kaipao` decide whether a torpedo shot is allowed with the same block of code. Each sets `mubiao.y` to 0 and builds `handu` as the normalized difference between the target and `transform.position`. It takes the heading `c` by rotating (0,0,1) with `Quaternion.Euler(transform.eulerAngles)`. It then compares `Mathf.Acos` of the dot of the two vectors, in degrees, against 30 and against 180 minus 30. The side choice between `t1` and `t2` uses the cross product of `transform.forward` with the same direction.

The first weakness is that the test runs in three dimensions while only half of it is flattened. The target's y is forced to 0, but the launcher's position keeps whatever height it has. Take a launcher at y = 1 and a target 1.5 units dead ahead at the waterline. The direction is (0,-1,1.5), normalized to about (0,-0.555,0.832). Its dot with a level forward is 0.832, and the arc-cosine is about 33.7 degrees. That is not below 30, and 180 − 33.7 is far from 30, so `kaipao` fires at a target straight off the bow. The closer the target, the larger the vertical share and the worse the error. That is exactly where a bow shot should be refused.

The heading has the same problem in another form. Rebuilding it from `eulerAngles` gives the same vector as `transform.forward`, including any pitch the hull has. A pitched heading again pulls the measured angle toward 90. The rule being enforced is about bow and stern on the sea surface, so both vectors belong in the XZ plane.

The second weakness is numeric. `Vector3.Dot(shen.normalized,c.normalized)` of two unit vectors that point the same way can come out a hair above 1, or below −1 when they point opposite ways. `Mathf.Acos` then returns NaN. Every comparison with NaN is false, so `y <30` and `Mathf.Abs(180-y) <30` both fail and the shot is allowed. In other words, the most exactly aligned bow or stern target is the one case that can slip through. Clamping the dot into [−1, 1] removes this.

The third weakness is a degenerate direction. If the target sits on the launcher in the horizontal plane, the normalized difference is the zero vector. The dot is then 0, the angle reads as 90 degrees, and the cross product's y is 0, so `t1` is picked. `kaipao` then aims from `t1` at a point next to the ship and fires. There is no meaningful bearing here, so the shot should be refused. Once the direction is flattened, a target directly below an elevated launcher falls into this case too. The same guard covers a heading that has no horizontal part at all.

I want the fix in one place. `pd` is documented as running the same test as `kaipao` without firing, and today that holds only because the block is duplicated. The AI flow depends on it: `pao` calls `refresh` and then `kaipao`, and AI code probably asks `pd` first. If I patched the two copies separately, they could drift apart again. So I will move the side choice and the bearing test into one private helper. It takes the flattened target, outputs the launch point through an `out` parameter, and returns whether the bearing is acceptable. I am naming it `cexiang` to match the file's pinyin naming. `pd` returns its result directly. `kaipao` returns −1 when it is false and otherwise carries on with the `w` it produced.

The code suggests a lighter alternative: keep both copies and add `Mathf.Clamp` inside each. That fixes only the NaN case and leaves the height and pitch skew. I also considered `Vector3.Angle`, which clamps internally. But it returns 0 for a zero vector, which would reject the degenerate case only by accident. An explicit `sqrMagnitude` check says what is meant.

Inside the helper, the target direction and the heading each get their y zeroed. If either is then too short, the helper refuses. Otherwise both are normalized. The cross product's y picks `t2` when positive and `t1` otherwise, the same rule and the same launch points as today. The dot is clamped before `Mathf.Acos`, and the 30-degree bow and stern thresholds stay exactly as they are. The unused `x` value and the `Quaternion.Euler` detour go away, because the flattened `transform.forward` is the same heading without the tilt.

On the refusal path the helper still assigns `t1.position` to the out parameter, because C# requires it. `kaipao` returns −1 before using it, so the value never matters.

After the test, `kaipao` still needs `handu` for the aim vector. It used to reuse the variable holding the normalized bearing. Now it only needs a plain declaration, and the existing `handu = mubiao-w;` line fills it from the chosen launch point as before. Everything after that stays as it is: the network `cellCall` branch with its direction code, the fan of torpedoes, the damage roll and the cooldown. The aim vector still starts at `w` and keeps whatever vertical offset it had, so the direction code sent over the network is unchanged.

Callers will notice a few differences. A level launcher at y = 0 facing a target at 90 degrees behaves exactly as today: direction (1,0,0), dot 0, 90 degrees, allowed, and since forward × right has positive y, `t2` is chosen. A target at 45 degrees off the bow is allowed before and after. The elevated bow case from above now flattens to (0,0,1), gives dot 1 and 0 degrees, and `kaipao` returns −1 and `pd` returns false. A target on the launcher now gets −1 and false instead of a shot. Return codes 0, −1 and 1 keep their meanings. The cooldown, `refresh` and the lead-point aiming in `LateUpdate` do not change.

The doc comment on `pd` has to mention the new refusal for a target on the launcher. The header comment, which says targets near bow or stern are rejected, should say the bearing is measured on the water plane and that a target on the launcher is rejected too. The example comment about 90 passing and 20 or 165 failing moves with the angle code into the helper and stays true.

A test should place the ship level with the launcher raised and the target just ahead, then assert −1 from `kaipao` and false from `pd`. It should also roll or pitch the ship by a few degrees with a beam target and check that the shot still passes with the correct side. A target exactly dead ahead at the same height must be refused, which pins the clamp. A target on the launcher must give −1, and a mirrored pair of beam targets must pick `t1` and `t2` respectively. For every case, `pd` after `refresh` should equal `kaipao(...) == 1` on the angle question.

@@ -2,7 +2,8 @@
  * Fires torpedo volleys from a ship. Start copies damage, reload, damage variation, lifetime and
  * count from the root ShipController, and disables the component when the count is zero. kaipao
  * chooses launch point t1 or t2 by the side of the heading the target lies on. It rejects targets
- * near the bow or stern, then either sends a network call or spawns a fan of torpedoes. LateUpdate
+ * near the bow or stern, or on the launcher itself, with the bearing measured flat on the water
+ * plane, then either sends a network call or spawns a fan of torpedoes. LateUpdate
  * runs the cooldown down and lets AI ships fire at a lead point.
  */
 using UnityEngine;
@@ -64,6 +65,41 @@
     }
 
 
+    /// <summary>
+    /// Shared bearing test for pd and kaipao. Works on the water plane only: the target direction
+    /// and the heading both drop their y part, so launcher height and hull pitch or roll do not
+    /// skew the angle. Picks t2 for targets to starboard and t1 otherwise. Returns false for a
+    /// target within 30 degrees of the bow or stern, or one sitting on the launcher itself.
+    /// </summary>
+    bool cexiang(Vector3 mubiao,out Vector3 w){
+        Vector3 shen = mubiao-transform.position;
+        shen.y = 0;
+        Vector3 c = transform.forward;
+        c.y = 0;
+        if(shen.sqrMagnitude < 0.0001f || c.sqrMagnitude < 0.0001f){
+            // No usable bearing; w is only a placeholder here.
+            w = t1.position;
+            return false;
+        }
+        shen.Normalize();
+        c.Normalize();
+
+        if(Vector3.Cross(c,shen).y>0){
+            w = t2.position;
+        }else{
+            w = t1.position;
+        }
+
+        // Angle in degrees between the target direction and the ship's forward; for example 90
+        // passes, while 20 or 165 fail. The dot is clamped because rounding can push it past 1 or
+        // -1, and Acos would then give NaN, which slips through both comparisons below.
+        float y = Mathf.Acos(Mathf.Clamp(Vector3.Dot(shen,c),-1f,1f))*Mathf.Rad2Deg;
+        if(y <30 || Mathf.Abs(180-y) <30){
+            return false;
+        }
+        return true;
+    }
+
     // for Ai
     public void refresh(){
         // Clears the cooldown so the next pd or kaipao check can pass at once.
@@ -71,8 +107,9 @@
     }
 
     /// <summary>
-    /// Runs the same test as kaipao without firing: false while cooling down or when
-    /// ship.paokong.mubiao lies within 30 degrees of straight ahead or astern.
+    /// Runs the same test as kaipao without firing: false while cooling down, when
+    /// ship.paokong.mubiao lies within 30 degrees of straight ahead or astern on the water plane,
+    /// or when it sits on the launcher itself.
     /// </summary>
     public bool pd(){
         if(time>0)return false;
@@ -80,27 +117,7 @@
         mubiao.y =0;
         
         Vector3 w;
-        if(Vector3.Cross(transform.forward,(mubiao-transform.position).normalized).y>0){
-            w = t2.position;
-        }else{
-            w = t1.position;
-        }
-        
-        Vector3 handu = (mubiao-transform.position).normalized;
-
-        Vector3 shen = handu;
-		Vector3 c = new Vector3(0,0,1);
-		Quaternion rq = Quaternion.Euler(transform.eulerAngles);
-		c = rq*c;
-
-        float x =Vector3.Dot(shen,c);
-        // Angle in degrees between the target direction and the ship's forward; for example 90
-        // passes, while 20 or 165 fail.
-        float y = Mathf.Acos(Vector3.Dot(shen.normalized,c.normalized))*Mathf.Rad2Deg;
-        if(y <30 || Mathf.Abs(180-y) <30){
-            return false;
-        }
-        return true;
+        return cexiang(mubiao,out w);
     }
 
     public int kaipao(Vector3 mubiao){
@@ -111,25 +128,12 @@
         mubiao.y =0;
         
         Vector3 w;
-        if(Vector3.Cross(transform.forward,(mubiao-transform.position).normalized).y>0){
-            w = t2.position;
-        }else{
-            w = t1.position;
-        }
-        
-        Vector3 handu = (mubiao-transform.position).normalized;
-
-        Vector3 shen = handu;
-
-		Vector3 c = new Vector3(0,0,1);
-		Quaternion rq = Quaternion.Euler(transform.eulerAngles);
-		c = rq*c;
-
-        float x =Vector3.Dot(shen,c);
-        float y = Mathf.Acos(Vector3.Dot(shen.normalized,c.normalized))*Mathf.Rad2Deg;
-        if(y <30 || Mathf.Abs(180-y) <30){
+        if(!cexiang(mubiao,out w)){
             return -1;
         }
+
+        // Aim vector, filled in below from the chosen launch point.
+        Vector3 handu;
 
 
 
